The payment-split form repeats the same two steps after every change to the lines: refresh the remainder label, then put the remainder back into the amount box. It also tests for "Nakit" in three places. Consolidate both so the add and delete paths cannot drift apart.

The dialog keeps its payment lines in `gelenCokluOdeme`. After each change to that table it has to do two things. It refreshes `lblKalan` through `KalanGoster()`, and it writes `Kalan().ToString("N")` into `txtTutar` so the next line defaults to whatever is left. `btnEkle_Click` and `btnSil_Click` each spell out these two statements on their own. The choice of payment type is handled the same way: the literal comparison `cbOdemeTipi.Text == "Nakit"` appears in `cbOdemeTipi_SelectedIndexChanged`, in the missing-account message, and again for the `nakit` local in `btnEkle_Click`. If someone renames the combo item or changes the refill rule, they have to find every copy, and missing one would leave the grid, the label and the box out of step.

I plan to add a read-only `NakitSecili` property that holds the comparison once, and a `KalaniYenile()` method that runs `KalanGoster()` and then refills the box. The add and delete handlers will both call `KalaniYenile()`. In `btnEkle_Click`, the `nakit` local moves above the null check on `cbHesap.SelectedValue`, so the warning text and the row both use it. Reading the text has no side effects, so evaluating it earlier is safe. I considered folding the refill into `KalanGoster()` itself, but the load path fills the box from `odenecekGelenTutar` directly and then calls `KalanGoster()`. I leave that path alone, because its formatting and rounding come from a different expression and I do not want to change what the user first sees.

Behaviour has to stay identical. Take an amount due of 150. Adding 100 shows "Kalan: 50.00" and puts "50.00" in the box, both now and afterwards. Deleting that line brings both back to 150.00. If no bank is selected on a card line, the warning still reads "Banka seçiniz.", and for cash it still reads "Kasa seçiniz.". The row still stores the till in `KasaId` and the bank in `BankaId`, with 0 in the other column.

A test should add a line, check that the label and the box match, then delete the line and check that both return to the full amount. It should also cover the warning text for each payment type when no account is selected. The comment about re-filling the box moves onto the new method so that it stays true.

@@ -122,9 +122,15 @@
             }
         }
 
+        // True when the selected payment type is cash, so a till is chosen instead of a bank.
+        bool NakitSecili
+        {
+            get { return cbOdemeTipi.Text == "Nakit"; }
+        }
+
         private void cbOdemeTipi_SelectedIndexChanged(object sender, EventArgs e)
         {
-            bool nakit = cbOdemeTipi.Text == "Nakit";
+            bool nakit = NakitSecili;
             cbHesap.DataSource = nakit ? dtKasa : dtBanka;
             cbHesap.DisplayMember = nakit ? "kasaAdi" : "banka_adi";
             cbHesap.ValueMember = "id";
@@ -168,25 +174,29 @@
                 MessageBox.Show("Tutar kalan tutardan büyük olamaz.", "Tutar", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+            bool nakit = NakitSecili;
             if (cbHesap.SelectedValue == null)
             {
-                MessageBox.Show((cbOdemeTipi.Text == "Nakit" ? "Kasa" : "Banka") + " seçiniz.", "Eksik", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                MessageBox.Show((nakit ? "Kasa" : "Banka") + " seçiniz.", "Eksik", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
             int hesapId = Convert.ToInt32(cbHesap.SelectedValue);
-            bool nakit = cbOdemeTipi.Text == "Nakit";
             // A cash line stores the till in `KasaId` and 0 in `BankaId`, and a card line does the
             // reverse. The account name goes into `Aciklama`.
             gelenCokluOdeme.Rows.Add(cbOdemeTipi.Text, tutar, nakit ? 0 : hesapId, cbHesap.Text, nakit ? hesapId : 0);
-            KalanGoster();
-            // Re-fills the box with what remains, so the next line defaults to the rest.
-            txtTutar.Text = Kalan().ToString("N");
+            KalaniYenile();
         }
 
         private void btnSil_Click(object sender, EventArgs e)
         {
             if (dgvOdemeler.CurrentRow == null) return;
             gelenCokluOdeme.Rows.RemoveAt(dgvOdemeler.CurrentRow.Index);
+            KalaniYenile();
+        }
+
+        // Shows the remainder and re-fills the box with it, so the next line defaults to the rest.
+        void KalaniYenile()
+        {
             KalanGoster();
             txtTutar.Text = Kalan().ToString("N");
         }
